When a browse dialog opens for a flat or reference file that has never been set, it starts wherever the system dialog chooses. That happens even when the other three files are already saved, usually in the folder the user wants. So after picking the high flat file in a data folder, browsing for the low flat file means navigating back there by hand. Each dialog should still start in the folder of its own saved file. When that is empty, it should start in the folder of one of the related saved files, nearest relative first.

Each of the four browse handlers sets the dialog's InitialDirectory from one ToolSettings entry only. If that entry is empty, the handler assigns String.Empty. If not, it assigns System.IO.Path.GetDirectoryName of the entry. The ternary never looks anywhere else, so a fresh setup gives nothing to go on. The first dialog starts in the system's default folder, which is expected. The second, third and fourth start there too, even though the user has just shown where the calibration data lives.

The cause is simply that each handler knows only its own setting. The four files are closely related. The high and low flat files are normally produced together, and so are the high and low reference files. A user working through the panel will most likely keep them in one folder or in neighbouring folders. The data for a better start folder is already on fliProCameraManager.ToolSettings. Each OK path stores into it before calling UpdateToolSettings, so the next dialog opened sees the previous choice.

I want one helper that takes candidate paths in order of preference. It returns the folder part of the first candidate that has a usable folder, or String.Empty when none does. Each handler then passes its own setting first and the other three after it. The own path always wins when it yields a folder, so nothing changes for a user who has already set that file. The fallback order is: the partner of the same kind (the other gain), then the same gain of the other kind, then the remaining file. For the high flat file that is LowFlatFile, HighReferenceFile, LowReferenceFile. For the low reference file it is HighReferenceFile, LowFlatFile, HighFlatFile.

The obvious alternative is to grow each ternary into a chain of nested conditionals. With four candidates that becomes unreadable and would be written four times with different orders, which is easy to get wrong. Another option is a single "last browsed folder" field shared by all handlers. That would not survive a restart, whereas ToolSettings is already persisted. It would also ignore the file's own saved path in favour of whatever was browsed last, which changes today's behaviour for files that are already set. A static helper with a params array keeps each handler a single readable call, and the preference order sits right where the dialog is configured.

One detail deserves care. GetDirectoryName returns an empty string for a bare file name such as high.fits, and null for a root such as C:\. Today such an own path gives an empty or null InitialDirectory, and the dialog falls back to its default. In the helper I skip a candidate whose folder part is empty or null and move on to the next one, rather than stopping at it. That only matters when the own path has no folder part. In that case a sibling's folder is more useful than the system default. If every candidate is empty or folderless, the result is String.Empty, exactly what the current empty-path branch assigns, so the dialog again picks its own start folder.

As an example, say ToolSettings holds HighFlatFile = D:\data\high.fits and the other three are empty. Browsing for the low flat file currently evaluates String.IsNullOrEmpty(LowFlatFile) as true and assigns String.Empty, so the dialog opens in the system default. With the helper, LowFlatFile is skipped, HighFlatFile is the next candidate, and InitialDirectory becomes D:\data. Browsing for the high flat file itself gives D:\data both before and after, because its own path comes first.

A second example: LowReferenceFile = E:\refs\low.bin, HighReferenceFile empty, both flat files set to D:\data\... . Browsing for the high reference file currently opens at the default. Now LowReferenceFile is its first fallback, so it opens in E:\refs rather than in the flat-file folder. I want that because reference files of both gains are the likelier neighbours.

What does not change: the filter, the title, CheckFileExists, Multiselect and RestoreDirectory stay as they are. The OK branch still stores dialog.FileName on the manager, copies it into ToolSettings and saves. The focus and caret handling after the dialog is untouched. Nothing new is saved, so the settings format stays the same. The helper is private and static, and the handlers' names and signatures stay as they are, so the constructor's call to NotifyVisibilityChangeActionProc is unaffected. Paths typed directly into the text boxes probably reach ToolSettings through the bindings as well, but the helper reads only ToolSettings, just as the current code does.

The comments must match. The header comment says each dialog starts "in the folder of the last saved path", and that needs the fallback added. The comment above the high flat handler's InitialDirectory line describes only the empty and non-empty cases of one path. I rewrite it to describe the candidate order and keep the D:\data example. The other three handlers get a one-line note on their order.

A test of the helper should pin down several cases. The first non-empty candidate with a folder wins. Empty and null entries are skipped. A bare file name is skipped in favour of a later candidate with a folder. All-empty input returns String.Empty and not null. For the handlers, a test should check that an own path set to D:\data\high.fits always beats a sibling in another folder, so users who already rely on the current start folder see no difference.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the high and low flat files and the high and low reference files used in
  * post-processing, and keeps the tooltips of their text boxes showing the current paths. Each
- * browse handler opens a WinForms file dialog starting in the folder of the last saved path. An
+ * browse handler opens a WinForms file dialog starting in the folder of the last saved path for
+ * that file or, when that path gives no folder, in the folder of one of the other saved paths. An
  * accepted choice is set on the shared camera manager, copied into its ToolSettings, and saved
  * through UpdateToolSettings. Text-box tooltips are computed from the box text, so they change on
  * screen only when PropertyChanged is raised for them. The browse, text-changed and visibility
@@ -85,6 +86,33 @@
         #endregion
 
         #region Browse
+        /// <summary>
+        /// Picks the folder a browse dialog starts in. The candidates are saved paths in order of
+        /// preference. The folder part of the first candidate that has one is returned, e.g.
+        /// D:\data\high.fits gives D:\data. Empty paths and paths without a folder part, such as a
+        /// bare file name or a drive root, are skipped. When no candidate gives a folder the result
+        /// is empty, so the dialog picks its own start folder.
+        /// </summary>
+        private static string GetBrowseInitialDirectory(params string[] candidatePaths)
+        {
+            foreach (string path in candidatePaths)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return String.Empty;
+        }
+
         /// <summary>
         /// Opens a single-selection picker for the high flat file. Cancel changes nothing. OK
         /// stores the path and persists it. In both cases focus returns to the text box afterwards.
@@ -107,10 +135,15 @@
                                 "RCD (*.rcd)|*.rcd|" +
                                 "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                // An empty saved path leaves InitialDirectory empty, so the dialog picks its own
-                // start folder. Otherwise the folder part is used, e.g. D:\data\high.fits gives
-                // D:\data.
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighFlatFile) ? String.Empty : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighFlatFile));
+                // The file's own saved path comes first, so its folder is used whenever it has one,
+                // e.g. D:\data\high.fits gives D:\data. Otherwise the low flat file, which usually
+                // sits beside it, is tried, then the reference files. When none gives a folder,
+                // InitialDirectory stays empty and the dialog picks its own start folder.
+                dialog.InitialDirectory = GetBrowseInitialDirectory(
+                    fliProCameraManager.ToolSettings.HighFlatFile,
+                    fliProCameraManager.ToolSettings.LowFlatFile,
+                    fliProCameraManager.ToolSettings.HighReferenceFile,
+                    fliProCameraManager.ToolSettings.LowReferenceFile);
 
                 // RestoreDirectory makes the dialog put the process's current directory back when
                 // it closes, so browsing does not move where relative paths resolve.
@@ -157,7 +190,12 @@
                                 "RCD (*.rcd)|*.rcd|" +
                                 "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.HighReferenceFile) ? String.Empty : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.HighReferenceFile));
+                // Own path first, then the low reference file, then the flat files.
+                dialog.InitialDirectory = GetBrowseInitialDirectory(
+                    fliProCameraManager.ToolSettings.HighReferenceFile,
+                    fliProCameraManager.ToolSettings.LowReferenceFile,
+                    fliProCameraManager.ToolSettings.HighFlatFile,
+                    fliProCameraManager.ToolSettings.LowFlatFile);
 
                 dialog.RestoreDirectory = true;
 
@@ -196,7 +234,12 @@
                                 "RCD (*.rcd)|*.rcd|" +
                                 "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowFlatFile) ? String.Empty : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowFlatFile));
+                // Own path first, then the high flat file, then the reference files.
+                dialog.InitialDirectory = GetBrowseInitialDirectory(
+                    fliProCameraManager.ToolSettings.LowFlatFile,
+                    fliProCameraManager.ToolSettings.HighFlatFile,
+                    fliProCameraManager.ToolSettings.LowReferenceFile,
+                    fliProCameraManager.ToolSettings.HighReferenceFile);
 
                 dialog.RestoreDirectory = true;
 
@@ -235,7 +278,12 @@
                                 "RCD (*.rcd)|*.rcd|" +
                                 "TIFF Files (*.tif; *.tiff)|*.tif; *.tiff";
                 dialog.Multiselect = false;
-                dialog.InitialDirectory = (String.IsNullOrEmpty(fliProCameraManager.ToolSettings.LowReferenceFile) ? String.Empty : System.IO.Path.GetDirectoryName(fliProCameraManager.ToolSettings.LowReferenceFile));
+                // Own path first, then the high reference file, then the flat files.
+                dialog.InitialDirectory = GetBrowseInitialDirectory(
+                    fliProCameraManager.ToolSettings.LowReferenceFile,
+                    fliProCameraManager.ToolSettings.HighReferenceFile,
+                    fliProCameraManager.ToolSettings.LowFlatFile,
+                    fliProCameraManager.ToolSettings.HighFlatFile);
 
 
                 dialog.RestoreDirectory = true;
